The nearby-projectiles slow motion only ever checks the first two weapons found in the scene. With three or more weapons, projectiles from any other pair never trigger it. When a cached weapon is destroyed, the cache is not refreshed either, because the array still holds at least two entries. The effect then stops working for that pair and may run into the dead weapon. Every pair of live weapons should be checked, and destroyed weapons should drop out of the cache so that new ones are found.

Right now `Start` fills `active_weapons_in_scene` with `FindObjectsOfType<Weapon>()`. `Update` re-scans only while `Length < 2`. `FixedUpdate` compares `active_weapons_in_scene[0].active_projectiles` against `active_weapons_in_scene[1].active_projectiles` and nothing else. The header comment even states this openly ("Only the first two weapons found are ever compared"). Still, the class exists to catch projectiles from different weapons coming close, and with a third weapon that job is only partly done.

Take three weapons A, B and C. One projectile from B and one from C are 1.2 units apart and both visible. With the present lines only A against B is looked at, so nothing happens. With the new lines the pair (B, C) is checked as well. 1.2 is not above the default `projectiles_distance_to_start_slow_motion` of 1.5, so `ChangeTimeScale` is called. A pair 2 units apart still does not trigger, as before.

The second weakness is the cache itself. Suppose the array is [A, B] and B gets destroyed. `Length` is still 2, so `Update` never re-scans, and a weapon spawned to replace B is never found. `FixedUpdate` keeps reading `active_projectiles` from a destroyed component. If its projectiles went with it, the `GetComponent` calls on them probably throw. The condition in `Update` needs to also re-scan when any cached entry compares equal to null, which is how Unity reports destroyed objects. I put that check in a small `HasDestroyedWeapon` loop next to `Update`. That keeps the existing "fewer than two" rule readable.

For the comparison I loop over every unordered pair with `i < j`. Each pair is then visited exactly once, and a weapon is never compared with itself, which would trigger on its own bullets flying side by side. I move the existing pair body into `CheckProjectilesNearby(first_weapon, second_weapon)`, so the nested projectile loops do not end up four levels deep. The body keeps its behaviour: the `projectile != projectile2` guard, the distance between the two `Rigidbody2D` positions, the `activeSelf` and `isVisible` checks, and the same `ChangeTimeScale(0.03f, 2, 5000, 2, ...)` call and message. The helper returns early if either weapon is null. This covers a weapon destroyed between the last `Update` and this physics step, because the re-scan only happens on the next `Update`.

An alternative would be to re-scan with `FindObjectsOfType` on every frame. That is a scene-wide search per frame, and it would still leave the null case open within a frame, so I keep the cache and only refresh it when it is stale. Weapons spawned while two or more live ones are cached are still not picked up until one of the cached ones dies. That matches the current "re-scan until two exist" rule, which I am not widening here.

One consequence is that with more pairs the time-scale request can be made several times in the same physics step if several pairs are close. It is already made once per close projectile pair per step today, so repeated calls are nothing new. `ChangeTimeScale` probably tolerates them, but that is worth checking. The header comment has to be rewritten, since its claims about the first two weapons and the re-scan rule become false. The `Update` comment also gets a line about destroyed weapons.

A test should cover these cases. With three weapons, close visible projectiles from the second and third weapons must trigger the call. A weapon must never be paired with itself. After destroying one of two cached weapons and spawning another, the next `Update` must refill the cache and the new pair must be checked, with no exception in between.

@@ -1,10 +1,9 @@
 /*
- * Triggers slow motion when projectiles from two weapons come close to each other on screen. It
- * caches the Weapon components found in the scene and keeps re-scanning while fewer than two
- * exist. On each physics step it compares every active projectile of the first cached weapon with
- * every active projectile of the second. For each pair that is active, visible and within the set
- * distance, it asks TimeManager to change the time scale. Only the first two weapons found are
- * ever compared.
+ * Triggers slow motion when projectiles from two different weapons come close to each other on
+ * screen. It caches the Weapon components found in the scene and keeps re-scanning while fewer
+ * than two exist or while a cached weapon has been destroyed. On each physics step it compares the
+ * active projectiles of every pair of cached weapons. For each pair of projectiles that is active,
+ * visible and within the set distance, it asks TimeManager to change the time scale.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,26 +29,49 @@
     // Update is called once per frame
     void Update() {
         // Re-scanning each frame until two weapons exist picks up weapons created after Start.
-        if (active_weapons_in_scene.Length < 2) {
+        // A destroyed weapon also forces a re-scan so it drops out and replacements are found.
+        if (active_weapons_in_scene.Length < 2 || HasDestroyedWeapon()) {
             active_weapons_in_scene = FindObjectsOfType<Weapon>();
         }
     }
 
+    bool HasDestroyedWeapon() {
+        foreach (Weapon weapon in active_weapons_in_scene) {
+            if (weapon == null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void FixedUpdate() {
         if (TimeManager.instance != null && active_weapons_in_scene.Length >= 2) {
-            foreach (GameObject projectile in active_weapons_in_scene[0].active_projectiles) {
-                foreach (GameObject projectile2 in active_weapons_in_scene[1].active_projectiles) {
-                    // Skips the case where the same object appears in both lists.
-                    if (projectile != projectile2) {
-                        ObscuredFloat distance = Vector2.Distance(projectile.GetComponent<Rigidbody2D>().position, projectile2.GetComponent<Rigidbody2D>().position);
-                        if (projectile.activeSelf && projectile2.activeSelf && projectile.GetComponent<Renderer>().isVisible && projectile2.GetComponent<Renderer>().isVisible) {
-                            // Distance is measured between the two Rigidbody2D positions. With the
-                            // default of 1.5, a pair 1.2 units apart triggers the call and a pair
-                            // 2 units apart does not. The call repeats on every physics step while
-                            // such a pair stays close.
-                            if (distance <= projectiles_distance_to_start_slow_motion) {
-                                TimeManager.instance.ChangeTimeScale(0.03f, 2, 5000, 2, this + " bullets nearby each other slow motion event");
-                            }
+            // Every unordered pair of distinct weapons is checked once.
+            for (int i = 0; i < active_weapons_in_scene.Length - 1; i++) {
+                for (int j = i + 1; j < active_weapons_in_scene.Length; j++) {
+                    CheckProjectilesNearby(active_weapons_in_scene[i], active_weapons_in_scene[j]);
+                }
+            }
+        }
+    }
+
+    void CheckProjectilesNearby(Weapon first_weapon, Weapon second_weapon) {
+        // A weapon destroyed since the last re-scan is skipped until Update refreshes the cache.
+        if (first_weapon == null || second_weapon == null) {
+            return;
+        }
+        foreach (GameObject projectile in first_weapon.active_projectiles) {
+            foreach (GameObject projectile2 in second_weapon.active_projectiles) {
+                // Skips the case where the same object appears in both lists.
+                if (projectile != projectile2) {
+                    ObscuredFloat distance = Vector2.Distance(projectile.GetComponent<Rigidbody2D>().position, projectile2.GetComponent<Rigidbody2D>().position);
+                    if (projectile.activeSelf && projectile2.activeSelf && projectile.GetComponent<Renderer>().isVisible && projectile2.GetComponent<Renderer>().isVisible) {
+                        // Distance is measured between the two Rigidbody2D positions. With the
+                        // default of 1.5, a pair 1.2 units apart triggers the call and a pair
+                        // 2 units apart does not. The call repeats on every physics step while
+                        // such a pair stays close.
+                        if (distance <= projectiles_distance_to_start_slow_motion) {
+                            TimeManager.instance.ChangeTimeScale(0.03f, 2, 5000, 2, this + " bullets nearby each other slow motion event");
                         }
                     }
                 }
